When several genotype files describe the same SNP, the SNP list keeps the chromosome and position from the first valid row. Any later row with a different chromosome or position is dropped without a trace. A chip manifest mix-up or an old map build among the inputs therefore goes unnoticed, and FImpute is prepared with whichever position happened to come first. The program should report every such disagreement, with the file and row it came from, in an output file next to the list. The list itself and its format must stay exactly as they are.

Today `Run` walks every genotype file that has a Chr column. It accepts a row only if `Chromozom.JePlatnyVcetneXY(chromozom)` holds, `int.TryParse(pozice, out _)` succeeds, and `seznamSNP.ContainsKey(snp)` is false. All three sit in one `if`. Once an SNP is in the dictionary, a later row for it fails the same test as a row with a broken position. There is no way to tell the two cases apart, and nothing records that the later row carried different data. The header comment says this outright: later rows with the same name are ignored, even if they disagree. Those silent disagreements are the gap.

Some examples. File A has a row SNP1, 1, 1000, and file B later has SNP1, 2, 1000. Today the list holds SNP1 on chromosome 1 at 1000, and the console shows only the usual "Dokoncen soubor" lines. After the change the list is identical. A conflict table also gets one row: SNP1, 1, 1000, 2, 1000, the path of B, and the data row number in B. If B had SNP1, 1, 1000 instead, nothing is reported, because the values agree. The same holds when B writes the position as 01000. Finally, a row with an unparsable position such as "abc" is skipped as before and is not a conflict. It never gets far enough to be compared.

I want to split the single condition into two steps. The first step checks validity and `continue`s on failure. That is safe because nothing else in the loop body follows the check. The second step is `TryGetValue` on the dictionary. If the SNP is missing, it is added exactly as before, using the text values as read, so `seznam_snp.txt` keeps the same rows in the same insertion order. If the SNP is present, I compare the kept record with the current row. When they differ, a string array goes into a `List<string[]>` that I declare next to `seznamSNP`.

The row number needs care. The counter `iRadek` starts at 1, is tested for the progress message, and is incremented before the validity check. So when the first data row reaches the check, `iRadek` is already 2. The conflict row therefore records `iRadek - 1`, which gives 1-based data rows, and a comment says so. I leave the progress counter itself alone, because its quirk is already documented and unrelated.

I compare chromosomes as exact text and positions as numbers. The position has already passed `int.TryParse`, so I capture it as `poziceCislo` instead of discarding it. The kept record's `Pozice` passed the same parse when it was stored, so `int.Parse` on it cannot throw. Numeric comparison avoids flagging formatting-only differences, while the reported columns still show both texts exactly as read. I do not normalise chromosomes. I do not know which spellings `JePlatnyVcetneXY` accepts, and any difference in chromosome text is probably worth a look anyway.

The code suggests another option: store more in `ZaznamVSeznamuSnp`, such as the source file of the first record. That class is probably built elsewhere from the three list columns, so it is better not to widen it. The conflict row already carries both value pairs, and the first source can be found by searching the files. I also considered writing conflicts only to the console log through `ConsoleUtils.ZapisRadek`. With millions of rows per file, a separate table is far more usable, so the console gets only a one-line count.

The conflict table goes through the same `Tabulka` constructor and `ZapisDoSouboru` call as the main list, under a new public constant placed beside `NazevSouboru`. It has columns for SNP name, kept Chr and Position, the conflicting Chr and Position, the file and the row. I write it on every run, even when it is empty. Otherwise a conflict file left over from an earlier run could be mistaken for the current one. `PripravaProFImpute` reads `seznam_snp.txt` by column position, and that file is untouched, so the downstream step is unaffected. The header comment has to be rewritten, because "ignored, even if they disagree" stops being true.

Repeated SNPs need a decision. An SNP that appears with the same wrong position in five later files produces five conflict rows, one per occurrence. I prefer this to deduplicating, because each row points at a concrete place to fix. Duplicates within a single file are handled the same way as duplicates across files. Files without a Chr column are still skipped before any of this runs, so they can never cause conflicts.

A test should build two small files in which one SNP differs in chromosome, another differs only in position, and a third differs only in a leading zero. It should then check four things. The list contains the first-seen values for all three. The conflict table has exactly two rows, with the expected file and data row numbers. An invalid row that repeats an existing SNP adds nothing. A run with consistent inputs still writes a conflict file with only the header.

@@ -2,8 +2,10 @@
  * Builds one list of SNP name, chromosome and position from every input genotype file that has a
  * Chr column. It writes the list as seznam_snp.txt for PripravaProFImpute, which reads the three
  * columns by position. Each SNP is taken from the first row, in file order, where its chromosome
- * passes Chromozom.JePlatnyVcetneXY and its position parses as an int. Later rows with the same
- * name are ignored, even if they disagree.
+ * passes Chromozom.JePlatnyVcetneXY and its position parses as an int. Later valid rows with the
+ * same name do not change the list. Those whose chromosome or position disagree with the kept
+ * record are written to seznam_snp_konflikty.txt together with the file and data row they came
+ * from, so that inconsistent inputs can be found without changing what the list contains.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,7 @@
     public class SeznamySnp
     {
         public const string NazevSouboru = "seznam_snp.txt";
+        public const string NazevSouboruKonfliktu = "seznam_snp_konflikty.txt";
 
         public static void Run(string[] souboryGenotypu, string cestaKeSlozceVystupu)
         {
@@ -21,6 +24,8 @@
             ConsoleUtils.ZapisRadek("Spoustim podprogram Seznamy SNP");
 
             var seznamSNP = new Dictionary<string, ZaznamVSeznamuSnp>();
+            // Rows that name an SNP already in the list but give it another chromosome or position.
+            var konflikty = new List<string[]>();
 
             for (int iSoubor = 0; iSoubor < souboryGenotypu.Length; iSoubor++)
             {
@@ -53,9 +58,20 @@
                     }
 
                     iRadek++;
-                    if (Chromozom.JePlatnyVcetneXY(chromozom) && int.TryParse(pozice, out _) && !seznamSNP.ContainsKey(snp))
+                    if (!Chromozom.JePlatnyVcetneXY(chromozom) || !int.TryParse(pozice, out int poziceCislo))
+                    {
+                        continue;
+                    }
+
+                    if (!seznamSNP.TryGetValue(snp, out var prvniZaznam))
                     {
                         seznamSNP.Add(snp, new ZaznamVSeznamuSnp() { Snp = snp, Chromozom = chromozom, Pozice = pozice });
+                    }
+                    // Positions are compared as numbers, so "01000" and "1000" do not count as a conflict.
+                    else if (prvniZaznam.Chromozom != chromozom || int.Parse(prvniZaznam.Pozice) != poziceCislo)
+                    {
+                        // iRadek has already been incremented, so the data row number is one less.
+                        konflikty.Add(new[] { snp, prvniZaznam.Chromozom, prvniZaznam.Pozice, chromozom, pozice, soubor, (iRadek - 1).ToString() });
                     }
                 }
 
@@ -69,6 +85,12 @@
             var tabulka = new Tabulka(hlavickaTabulky, hodnotyTabulky);
 
             tabulka.ZapisDoSouboru(cestaKeSlozceVystupu, NazevSouboru);
+
+            // The conflict file is always written, even empty, so that a stale one from an earlier run is not mistaken for current.
+            var hlavickaKonfliktu = new[] { "SNP Name", "Chr", "Position", "Chr konflikt", "Position konflikt", "Soubor", "Radek" };
+            var tabulkaKonfliktu = new Tabulka(hlavickaKonfliktu, konflikty.ToArray());
+            tabulkaKonfliktu.ZapisDoSouboru(cestaKeSlozceVystupu, NazevSouboruKonfliktu);
+            ConsoleUtils.ZapisRadek($"Pocet konfliktnich radku: {konflikty.Count} (zapsano do {NazevSouboruKonfliktu})");
 
             ConsoleUtils.ZapisRadek("Hotovo");
         }
